Once a haunch or a top or bottom gusset has been attached to a moment end plate's inputs, it cannot be taken off again: its flag stays set for the life of the object. Transverse stiffener data has the same problem and no flag at all, so nobody can ask whether it was ever supplied. A design that wants to compare the plate with and without these parts has to construct its inputs afresh. Let each part be withdrawn, singly or all together, leaving the state that held before it was attached, and let callers ask whether a stiffener is present. Existing attach calls must behave as they do now.

The end plate inputs work in two stages. The constructor supplies the plate itself, and the optional parts arrive later through the Assign methods. That second stage runs in one direction only. The comment on AssignHaunchInfo says so outright: it sets IsBeamHaunched, nothing in the class clears it, and a later call only replaces the haunch data and bolt groups. The gusset flag I can see among the properties, EndPlateHasTopGusset, is a getter without a setter, so a caller cannot lower it either.

That matters because the flags steer the design. MomentEndPlateDesign tests EndPlateHasBottomGusset and EndPlateHasTopGusset, and when the bottom one is set it hands BottomGussetThickness and BottomGussetWeldSize to the negative moment side. If a caller attaches a gusset, looks at the outcome and then wants the plain plate, the flag still says the gusset is there. Several other values can be changed in place, Gauge for example, and the design itself writes BeamsfBottom, so the object is already treated as something to adjust rather than a frozen record.

The transverse stiffener is slightly worse off. Its comment states that no flag records whether AssignTransverseStiffener has been called. TransverseStiffener simply returns whatever the field holds, which before the call is the default of its type. Being able to remove the stiffener is of little use if nobody can then tell that it is gone, so for this part I need both a way back and a way to ask.

A workaround through the present methods does not exist. Take a haunch whose inner bolt group has 2 rows, the first at 60 and the next 80 further on. Today, after AssignHaunchInfo, IsBeamHaunched is true. Calling AssignHaunchInfo again with default values empties the data but raises the flag again, so the object claims a haunch that has no geometry, which is more misleading than the original state. With a removal method the same object reports IsBeamHaunched as false, and the haunch data and both bolt groups are back at their defaults.

The rule I want is simple to state: removing a part restores exactly what held before it was assigned. That means clearing the data along with the flag. Lowering only the flag would be shorter, but the field comment promises that the haunch fields hold default values while no haunch is assigned, and leaving old numbers behind would make that promise false. A reader who forgets the flag would then pick up plausible figures from a part that is no longer there, which is harder to notice than zeros.

I considered giving the flags setters instead, in the style of Gauge. That opens the opposite hole: a caller could set EndPlateHasTopGusset to true with no material, thickness or weld length behind it. With named methods, true still comes only from an Assign call that brings data. I also considered treating a null haunch or gusset as a request to remove it, but the haunch values are passed by value, and overloading the meaning of Assign would change what its existing callers can rely on.

So there are four methods, RemoveHaunch, RemoveTransverseStiffener, RemoveTopGusset and RemoveBottomGusset, each the mirror of one Assign method. Keeping the two gussets separate follows the way they are attached and lets a design keep one while dropping the other. RemoveAllAttachments calls the four in turn, for the case where the caller simply wants the bare plate back. It holds no field assignments of its own, so it cannot drift away from the individual methods.

For the stiffener I add m_hasTransverseStiffener, set in AssignTransverseStiffener and read through HasTransverseStiffener. I prefer that to comparing the stored geometry with its default, because that comparison depends on how TransverseStiffenerInfo is defined. The flag means that Assign has run and has not been undone since, and no more. If the builder also passes stiffener data in cases where it describes no real stiffener, the flag will still be true, and that usage has to be checked before anyone bases a design decision on it.

The stiffener location needs a deliberate choice. It comes from the constructor, not from AssignTransverseStiffener, and its field is read-only. Removing the stiffener therefore leaves TransverseStiffenerLocation as it is. That fits the rule of returning to the state before assignment, since the location was already known at that point, and I say so in the comment so that nobody reads a surviving location as a leftover.

The gusset weld length is the sharpest edge. It is a delegate invoked on every read, and the field comment already warns that invoking it while null throws NullReferenceException. Take a top gusset with thickness 12, weld size 6 and a delegate returning 150. While it is attached, TopGussetWeldLength gives 150. After RemoveTopGusset the flag is false, the thickness and weld size are 0, and reading the weld length throws just as it does on an object that never had a gusset. Returning 0 instead would be a new contract for unassigned gussets, and I do not want to slip that in here.

Dropping the delegate has a useful side effect too. A delegate may hold on to whatever object supplied it, and leaving it in place after removal would keep that link alive for no purpose. It also means a later assignment starts clean, with all of its values coming from the new call. Assign followed by Remove followed by Assign ends in the same state as the last Assign alone.

Calling a removal method when nothing is attached only writes default values over default values, so it needs no check and raises no error. One limit is worth remembering: removal changes this object only. A design that has already copied a gusset's thickness and weld size elsewhere, as MomentEndPlateDesign does for the negative moment side, keeps those copies. Removal should therefore come before the design reads its inputs, or the design should be set up again afterwards.

Several comments have to move with the behaviour. The one that says nothing clears the haunch flag becomes wrong, as does the one that says no flag records the stiffener call. The field comments that describe the delegates as null until Assign runs should also mention that removal makes them null again. Existing callers need no change: the signatures of the Assign methods stay, and the builder's calls to AssignHaunchInfo and AssignTransverseStiffener still attach the same data, with the stiffener call additionally raising its new flag.

Tests should pin the round trip for each part: the flag is false at first, true after Assign, false after Remove, and true again with the new values after a second Assign. For the haunch, both bolt groups should be checked, since either one is easy to forget. Removing the top gusset must leave the bottom one intact, and the reverse. The stiffener case should assert that the location survives. A last test attaches all four parts, calls RemoveAllAttachments and expects every flag to be false while the gauge and plate thickness keep their values.

@@ -47,6 +47,11 @@
         private BoltsRowsInfo m_externalBoltsBottom;
         private BoltsRowsInfo m_internalBoltsBottom;
 
+        /// <summary>
+        /// True from AssignTransverseStiffener until RemoveTransverseStiffener. While it is false,
+        /// m_transverseStiffener holds its default value.
+        /// </summary>
+        private bool m_hasTransverseStiffener;
         private TransverseStiffenerInfo m_transverseStiffener;
         /// <summary>
         /// Nullable, yet the constructor always fills it from a non-nullable argument and nothing
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// The flag and the three haunch fields below hold default values until AssignHaunchInfo is
-        /// called, so IsBeamHaunched tells whether they mean anything.
+        /// called and again after RemoveHaunch, so IsBeamHaunched tells whether they mean
+        /// anything.
         /// </summary>
         private bool m_isBeamHaunched;
         private HaunchInfo m_haunchInfo;
@@ -72,8 +78,8 @@
         private double m_topGussetWeldSize;
         /// <summary>
         /// Invoked on every read of TopGussetWeldLength, so the length is computed at read time,
-        /// not stored. It is null until AssignTopGussetInfo runs, and invoking a null delegate
-        /// throws NullReferenceException.
+        /// not stored. It is null until AssignTopGussetInfo runs and again after RemoveTopGusset,
+        /// and invoking a null delegate throws NullReferenceException.
         /// </summary>
         private GetDoubleDelegate m_topGussetWeldLength;
 
@@ -83,7 +89,7 @@
         private double m_bottomGussetWeldSize;
         /// <summary>
         /// Same read-time contract as the top gusset delegate; it is null until
-        /// AssignBottomGussetInfo runs.
+        /// AssignBottomGussetInfo runs and again after RemoveBottomGusset.
         /// </summary>
         private GetDoubleDelegate m_bottomGussetWeldLength;
 
@@ -137,8 +143,9 @@
         }
 
         /// <summary>
-        /// Sets IsBeamHaunched. Nothing in this class clears it, so a later call only replaces the
-        /// haunch data and bolt groups.
+        /// Sets IsBeamHaunched. A later call replaces the haunch data and bolt groups and leaves
+        /// the flag set, whatever values it is given; only RemoveHaunch and RemoveAllAttachments
+        /// clear it.
         /// </summary>
         public void AssignHaunchInfo(HaunchInfo haunchInfo,
                                      BoltsRowsInfo innerHaunchBolts, BoltsRowsInfo outerHaunchBolts)
@@ -150,11 +157,12 @@
         }
 
         /// <summary>
-        /// Sets only the geometry; the location was fixed in the constructor, and no flag records
-        /// whether this method has been called.
+        /// Sets the geometry and HasTransverseStiffener; the location was fixed in the constructor.
+        /// The flag records only that this method has been called, not what the geometry holds.
         /// </summary>
         public void AssignTransverseStiffener(TransverseStiffenerInfo geometry)
         {
+            m_hasTransverseStiffener = true;
             m_transverseStiffener = geometry;
         }
 
@@ -183,6 +191,66 @@
             m_bottomGussetThickness = thickness;
             m_bottomGussetWeldSize = weldSize;
             m_bottomGussetWeldLength = weldLength;
+        }
+
+        /// <summary>
+        /// Undoes AssignHaunchInfo: clears IsBeamHaunched and returns the haunch data and both
+        /// haunch bolt groups to their default values. Does nothing when no haunch is assigned.
+        /// </summary>
+        public void RemoveHaunch()
+        {
+            m_isBeamHaunched = false;
+            m_haunchInfo = default(HaunchInfo);
+            m_innerHaunchBolts = default(BoltsRowsInfo);
+            m_outerHaunchBolts = default(BoltsRowsInfo);
+        }
+
+        /// <summary>
+        /// Undoes AssignTransverseStiffener: clears HasTransverseStiffener and the geometry.
+        /// TransverseStiffenerLocation comes from the constructor and therefore stays as it is.
+        /// </summary>
+        public void RemoveTransverseStiffener()
+        {
+            m_hasTransverseStiffener = false;
+            m_transverseStiffener = default(TransverseStiffenerInfo);
+        }
+
+        /// <summary>
+        /// Undoes AssignTopGussetInfo: clears EndPlateHasTopGusset and all top gusset values. The
+        /// weld length delegate is dropped too, so TopGussetWeldLength must not be read until a
+        /// gusset is assigned again. The bottom gusset is not touched.
+        /// </summary>
+        public void RemoveTopGusset()
+        {
+            m_endPlateHasTopGusset = false;
+            m_topGussetMaterial = default(Material);
+            m_topGussetThickness = 0;
+            m_topGussetWeldSize = 0;
+            m_topGussetWeldLength = null;
+        }
+
+        /// <summary>
+        /// Same contract as RemoveTopGusset, applied to the bottom gusset fields and flag.
+        /// </summary>
+        public void RemoveBottomGusset()
+        {
+            m_endPlateHasBottomGusset = false;
+            m_bottomGussetMaterial = default(Material);
+            m_bottomGussetThickness = 0;
+            m_bottomGussetWeldSize = 0;
+            m_bottomGussetWeldLength = null;
+        }
+
+        /// <summary>
+        /// Returns to the bare end plate: removes the haunch, the transverse stiffener and both
+        /// gussets. Constructor values, and any replaced through setters, are kept.
+        /// </summary>
+        public void RemoveAllAttachments()
+        {
+            RemoveHaunch();
+            RemoveTransverseStiffener();
+            RemoveTopGusset();
+            RemoveBottomGusset();
         }
 
         public ExtendedPlateConfiguration EndPlateConfiguration { get { return m_endPlateConfiguration; } }
@@ -224,6 +292,11 @@
         public BoltsRowsInfo OuterHaunchBolts { get { return m_outerHaunchBolts; } }
 
         public TransverseStiffenerLocation TransverseStiffenerLocation { get { return m_transverseStiffenerLocation.Value; } }
+        /// <summary>
+        /// Tells whether TransverseStiffener holds assigned geometry. TransverseStiffenerLocation
+        /// can be read either way.
+        /// </summary>
+        public bool HasTransverseStiffener { get { return m_hasTransverseStiffener; } }
         public TransverseStiffenerInfo TransverseStiffener { get { return m_transverseStiffener; } }
         public WebDoublerLocation SupplementaryWebPlateLocation { get { return m_supplementaryWebPlateLocation; } }
 
